The window for editing the three custom field labels only keeps what was typed if the user presses Save. Closing it any other way throws the edits away without a word, so a label retyped by hand is easily lost. When there are unsaved edits, closing should ask whether to save them, discard them or stay in the window. Saving from that question should behave like the Save button, including updating the labels in the main window, and a failed save must leave the window open with the text intact. Closing without edits, or after a successful save, should ask nothing.

LoadData copies each stored label into its text box and keeps nothing else. Once the loop is over, the only record of the labels is the content of textBoxCustom1, textBoxCustom2 and textBoxCustom3, which the user is free to overwrite. The window therefore cannot tell an edited label from an untouched one, and it cannot warn about an edit it does not know about.

The save path is the only one that treats the text as worth keeping. buttonSave_Click calls SaveData, then Close, then refreshes the main view and reports success. Closing from the title bar or with Alt+F4 never reaches that handler, so the typed text goes with the window. What I need is a remembered baseline to compare against, and a hook that runs on every attempt to close.

For the hook I override OnClosing instead of adding a handler to a particular button. WPF goes through it for the title bar, the keyboard and the Close call in the save handler alike, and its event arguments allow the close to be cancelled. It also needs nothing wired up in the markup. One limit is worth knowing: WPF does not raise closing for an owned window opened with Show when its owner closes, so the question cannot appear there. If the window is opened as a dialog, which seems likely for a form like this, that case does not arise.

For the baseline I keep three strings in _StoredLabels and fill them inside the same switch that fills the boxes. The alternative is to read the boxes back immediately after assigning EditValue, but that leans on the editor having already carried EditValue over to Text while the window is still being constructed. Taking the value straight from row.CustomField avoids that question. Another option is a flag set on every text change, but it would stay set after someone types a letter and deletes it again, and it would ask about nothing.

Null needs care. A record may hold no label, while an empty editor most likely gives an empty string, and the two must not count as a difference. I turn null into an empty string on both sides: when the baseline is stored and when ReadLabels collects the current text. The baseline also starts as three empty strings, so a missing record with an empty box compares as equal and the window closes quietly.

Take stored labels of "Region", null and "Owner", with the user changing the second box to "Zone" and closing from the title bar. Under the present lines the window simply goes and "Zone" is lost. Under the new ones the baseline is "Region", "" and "Owner", the current text is "Region", "Zone" and "Owner", and the sequences differ, so the question appears. If the user clears the second box again before closing, both sequences match and no question is asked.

The Save button must not trigger the question itself, since its handler calls Close. SaveData therefore takes the current text as the new baseline immediately after SaveCustomFields returns. By the time OnClosing runs, the two sides are equal and the close goes ahead. If the service throws, that assignment is never reached, the old baseline stays, and the edits still count as unsaved, which is exactly right because they are.

That same property settles what happens when the user answers Yes. OnClosing saves and finishes inside a try block, reports any exception, and then sets e.Cancel from HasUnsavedLabels. If the save failed, the labels still differ from the baseline and the window stays open with the text in place. If the save worked but refreshing the main view threw, the labels match and the window closes, because keeping it open would suggest there is still something to save. The error text in that second case still speaks of an error while trying to save, just as the button's handler words it today, and I leave that wording alone.

The refresh and the success message have to happen on both paths, so I move them from buttonSave_Click into a shared FinishSave. Its body is the existing lookup of the main window, the check of the first child of MainDock and the same message. Copying that block into OnClosing would leave two lists of view types to keep in step. For the button the order stays as it is: save, close, refresh, message. On the Yes path the refresh and the message come while the window is still closing, so Owner is still there to be looked up; the user sees the confirmation just before the window disappears rather than just after.

The remaining answers are simple. No leaves e.Cancel alone, so the window closes and the edits are dropped on purpose. Cancel, which is also what Escape gives in a message box with these buttons, sets e.Cancel and returns the user to the boxes. I call the base method first and step aside if a Closing subscriber has already cancelled, since there is no point in asking about a close that is not going to happen.

Comparison is exact, by case and by spacing, because the text is sent to the service as typed and a changed capital is a real change to a label. The main window creates this form with the parameterless constructor, and that call keeps working untouched. LoadData stays public, and calling it again sets the baseline together with each box it fills, so a reload does not leave a false difference behind for those labels.

A test should pin down that an untouched window closes without a question, including when a label is null or a record is missing, and that one edited label brings it up. It should cover all three answers, with the Yes answer tried against a working save, a failing save that keeps the window open, and a failing refresh that still lets it close. The Save button deserves its own check that it shows one success message and never asks. The message boxes are called directly, so these are probably manual or UI-driven checks for now.

@@ -1,7 +1,8 @@
 /*
  * Edits the labels of three custom fields, stored as records ordered by zOrder 1 to 3. Loading
  * places each stored label into the matching text box. Saving sends all three back with fixed IDs,
- * then asks the main window's current view to reload its labels.
+ * then asks the main window's current view to reload its labels. Closing the window with unsaved
+ * edits first asks whether to save them, discard them or keep editing.
  */
 using BLL.Service;
 using BLL.ViewModel;
@@ -9,6 +10,8 @@
 using DAL.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +25,8 @@
     {
         CustomFieldService _CustomFieldService = new CustomFieldService();
         CustomFieldViewService _CustomFieldViewService = new CustomFieldViewService();
+        // Labels as last loaded or saved, ordered by zOrder, to tell whether anything was edited.
+        string[] _StoredLabels = new string[] { "", "", "" };
         public ModifyCustomField()
         {
             InitializeComponent();                     
@@ -39,12 +44,15 @@
                 switch (row.zOrder)
                 {
                     case 1:
+                        _StoredLabels[0] = row.CustomField ?? "";
                         textBoxCustom1.EditValue = row.CustomField;                        
                         break;
                     case 2:
+                        _StoredLabels[1] = row.CustomField ?? "";
                         textBoxCustom2.EditValue = row.CustomField;
                         break;
                     case 3:
+                        _StoredLabels[2] = row.CustomField ?? "";
                         textBoxCustom3.EditValue = row.CustomField;
                         break;
                 }
@@ -85,6 +93,61 @@
             
             // All three entries go to the service in a single call.
             _CustomFieldViewService.SaveCustomFields(Model);
+            // Reached only when the save worked, so the current text no longer counts as edited.
+            _StoredLabels = ReadLabels();
+        }
+
+        private string[] ReadLabels() {
+            return new string[] { textBoxCustom1.Text ?? "", textBoxCustom2.Text ?? "", textBoxCustom3.Text ?? "" };
+        }
+
+        private bool HasUnsavedLabels() {
+            return !ReadLabels().SequenceEqual(_StoredLabels);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, however the window is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsavedLabels())
+                return;
+
+            switch (MessageBox.Show("The custom field labels have unsaved changes. Do you want to save them before closing?", "Save Custom Fields", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    try
+                    {
+                        SaveData();
+                        FinishSave();
+                    }
+                    catch (Exception ex) {
+                        MessageBox.Show("There was an error while trying to save. Error: " + ex.Message, "Save Custom Fields", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    // Edits are still unsaved only if the save itself failed; then stay open.
+                    e.Cancel = HasUnsavedLabels();
+                    break;
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        // Reloads the labels in the main window's current view and reports the successful save.
+        private void FinishSave() {
+            MainWindow M = (MainWindow)System.Windows.Window.GetWindow(this.Owner);
+            // Only the first child of MainDock is checked; other view types get no label
+            // refresh.
+            switch (M.MainDock.Children[0].GetType().Name.ToLower()) {
+                case "ucproperty":
+                    ((garvoBex.Property.ucProperty)M.MainDock.Children[0]).ReloadCustomFieldLabels();
+                    break;
+                case "ucassessment":
+                    ((garvoBex.Assessment.ucAssessment)M.MainDock.Children[0]).ReloadCustomFieldLabels();
+                    break;
+            }
+            MessageBox.Show("Custom Fields were saved successfully", "Save Custom Fields", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
@@ -96,18 +159,7 @@
                 // reported after it has gone.
                 this.Close();
 
-                MainWindow M = (MainWindow)System.Windows.Window.GetWindow(this.Owner);
-                // Only the first child of MainDock is checked; other view types get no label
-                // refresh.
-                switch (M.MainDock.Children[0].GetType().Name.ToLower()) {
-                    case "ucproperty":
-                        ((garvoBex.Property.ucProperty)M.MainDock.Children[0]).ReloadCustomFieldLabels();
-                        break;
-                    case "ucassessment":
-                        ((garvoBex.Assessment.ucAssessment)M.MainDock.Children[0]).ReloadCustomFieldLabels();
-                        break;
-                }
-                MessageBox.Show("Custom Fields were saved successfully", "Save Custom Fields", MessageBoxButton.OK, MessageBoxImage.Information);
+                FinishSave();
             }
             catch (Exception ex) {
                 // If the save itself fails, the window stays open so the user can try again.
